The permission helpers answer only for one statistics block or one filter at a time. Anyone who wants to know whether a group of them may run has to loop, collect the missing rights and weed out repeats by hand. Display names for rights are also offered only through a filter, so blocks have no equivalent. I want to ask about several blocks or several filters at once, get the missing rights without duplicates, and get their display names for blocks, for filters, or for both together, ready for a single message. The existing single-item helpers must keep their answers.

The permission helpers are all shaped around one item. GetFehlendeRechte takes one IStatistikBaustein, KannAuswerten and FehlendeRechte take one IStatistikfilter, and the calls I can see in them hand that item's BenoetigteRechte as a list to Rechtepruefer.Instance. That is fine for a single block, but a statistic is probably put together from several blocks and several filters, and then the question a screen has is about the whole group.

To answer that question today, a caller has to write the loop. The yes or no part is short, but the missing rights are more awkward: each call gives its own list, and two blocks that need the same right both report it. Whoever joins the lists must remember to remove the repeats, or the user reads the same right twice.

Naming the rights is the second gap. GetAnzeigenameRecht is an extension of IStatistikfilter, yet its body only passes recht to Rechtepruefer.Instance.GetAnzeigename and never looks at the item. Code that holds only blocks therefore has no matching helper, although the name does not depend on a filter at all. It also translates one right per call, so a message needs yet another loop.

I want the group versions to rest on the single-item helpers instead of asking Rechtepruefer with one big merged list. Merging all BenoetigteRechte first would mean one call, but it would bypass whatever the single helpers decide. GetFehlendeRechte opens with a check for BenoetigteRechte being null, and I would have to repeat that rule in a second place. Calling KannAusgefuehrtWerden and GetFehlendeRechte per item means a group can never disagree with its own members.

So KoennenAusgefuehrtWerden and KoennenAuswerten are both an All over the matching single helper. All stops at the first item that says no, which also avoids needless checks. For an empty collection it gives true, and the list of missing rights is then empty, so the two answers agree: nothing is required, nothing is missing.

The missing rights come from SelectMany over the single helper, then Distinct, then ToList. I keep the return types parallel to the single helpers, a List for blocks and an IReadOnlyList for filters, so that code moving from one item to many does not meet a new convention. Distinct uses the default equality of BenutzerRecht. If that is an enum, which is probably the case, equal rights collapse as wanted; if it is a class without its own equality, only identical references would, and that still has to be checked.

I give the group versions their own names rather than overloading KannAuswerten or GetFehlendeRechte. An overload on a collection would probably resolve correctly everywhere, but separate names leave no room for an existing call to become ambiguous. The plural KoennenAuswerten and the suffix Gesamt also tell a reader that several items are meant.

For the display names I use one name, GetAnzeigenamenFehlenderRechte, in three forms: blocks, filters, and blocks together with filters. The combined form matters because a right missing in a block and also in a filter should still be named once in one message. All three go through a small private helper, ErmittleAnzeigenamen, which maps each right with GetAnzeigename and applies Distinct to the texts, so two different rights that happen to share a label do not produce two identical lines either. The alternative was a block version of GetAnzeigenameRecht, but that would leave the looping and merging with the caller.

Take two blocks, the first missing rights A and B, the second missing only B, and one filter missing C. Under the present lines a caller makes three calls and receives A and B, then B, then C, and has to combine them. With the new lines the two blocks give false from KoennenAusgefuehrtWerden, GetFehlendeRechteGesamt gives A and B, and the combined name method gives the display names of A, B and C, each once, provided the labels differ. In practice the order follows the first appearance, blocks before filters.

As a second input, take a collection with one filter that lacks nothing. KannAuswerten gives true for it today, and KoennenAuswerten gives true for the collection, while FehlendeRechteGesamt and the name list are empty. A filter whose BenoetigteRechte is null still fails in the ToList call inside the single helper, and the group version lets that failure through. I do not want a group call to hide a filter that breaks the existing expectation. A null collection likewise fails in LINQ straight away.

The single helpers themselves stay as they are, including GetAnzeigenameRecht with its unused item parameter, since other code may call it in that form. The description at the top of the source says that the permission helpers return the checker's answer, which is no longer the full story once some of them merge and name rights, so I extend that sentence. No new using is needed: the LINQ extensions and the generic collections are already in use in these lines.

A test should pin down that a mixed group gives false, that a group in which every item passes gives true, and that an empty group gives true with no missing rights. It should then use two blocks sharing a missing right and expect that right once, and a block and a filter sharing one and expect its display name once. Because everything goes through Rechtepruefer.Instance, such a test probably needs a user with known rights set up first; how that is done still has to be checked. Comparing each group answer with the answers of its members is a useful extra check, since that agreement is the main promise of this design.

@@ -2,7 +2,9 @@
  * Extension methods link statistics blocks and filters to the permission checker singleton,
  * convert chart templates to and from JSON, and bound how many units a dynamic time range may
  * span. The permission helpers pass BenoetigteRechte as a list to Rechtepruefer.Instance and
- * return its answer. The chart helpers use Json.NET and fall back to a default
+ * return its answer. Their collection variants ask the single helpers for every block or filter,
+ * merge the missing rights without duplicates and can name them for display. The chart helpers
+ * use Json.NET and fall back to a default
  * StatistikChartVorlage instead of returning null.
  */
 using System;
@@ -29,6 +31,15 @@
             return Logik.Rechtepruefung.Rechtepruefer.Instance.HatRecht(item.BenoetigteRechte.ToList());
         }
 
+        /// <summary>
+        /// Gibt zurück, ob alle übergebenen Bausteine ausgeführt werden können.
+        /// </summary>
+        public static bool KoennenAusgefuehrtWerden(this IEnumerable<Bausteine.IStatistikBaustein> items)
+        {
+            // An empty collection requires nothing and may therefore run.
+            return items.All(item => item.KannAusgefuehrtWerden());
+        }
+
         public static List<Data.Contracts.TransferObjects.Authorization.BenutzerRecht> GetFehlendeRechte(this Bausteine.IStatistikBaustein item)
         {
             if (item.BenoetigteRechte == null)
@@ -37,6 +48,15 @@
             }
 
             return Logik.Rechtepruefung.Rechtepruefer.Instance.GetFehlenderechte(item.BenoetigteRechte.ToList());
+        }
+
+        /// <summary>
+        /// Gibt die fehlenden Rechte aller übergebenen Bausteine ohne Duplikate zurück.
+        /// </summary>
+        public static List<Data.Contracts.TransferObjects.Authorization.BenutzerRecht> GetFehlendeRechteGesamt(
+            this IEnumerable<Bausteine.IStatistikBaustein> items)
+        {
+            return items.SelectMany(item => item.GetFehlendeRechte()).Distinct().ToList();
         }
 
         /// <summary>
@@ -50,6 +70,14 @@
         }
 
         /// <summary>
+        /// Gibt zurück, ob die benötigten Rechte aller übergebenen Filter vorhanden sind.
+        /// </summary>
+        public static bool KoennenAuswerten(this IEnumerable<Logik.Filter.IStatistikfilter> items)
+        {
+            return items.All(item => item.KannAuswerten());
+        }
+
+        /// <summary>
         /// Gibt alle zum ausführen erforderlichen, aber fehlenden Rechte zurück.
         /// </summary>
         public static IReadOnlyList<Data.Contracts.TransferObjects.Authorization.BenutzerRecht> FehlendeRechte(this Logik.Filter.IStatistikfilter item)
@@ -57,11 +85,45 @@
             return Logik.Rechtepruefung.Rechtepruefer.Instance.GetFehlenderechte(item.BenoetigteRechte.ToList());
         }
 
+        /// <summary>
+        /// Gibt die fehlenden Rechte aller übergebenen Filter ohne Duplikate zurück.
+        /// </summary>
+        public static IReadOnlyList<Data.Contracts.TransferObjects.Authorization.BenutzerRecht> FehlendeRechteGesamt(
+            this IEnumerable<Logik.Filter.IStatistikfilter> items)
+        {
+            return items.SelectMany(item => item.FehlendeRechte()).Distinct().ToList();
+        }
+
         public static string GetAnzeigenameRecht(this Logik.Filter.IStatistikfilter item,
             Data.Contracts.TransferObjects.Authorization.BenutzerRecht recht)
         {
             return
                 Logik.Rechtepruefung.Rechtepruefer.Instance.GetAnzeigename(recht);
+        }
+
+        /// <summary>
+        /// Gibt die Anzeigenamen der fehlenden Rechte aller übergebenen Bausteine zurück.
+        /// </summary>
+        public static IReadOnlyList<string> GetAnzeigenamenFehlenderRechte(this IEnumerable<Bausteine.IStatistikBaustein> items)
+        {
+            return ErmittleAnzeigenamen(items.GetFehlendeRechteGesamt());
+        }
+
+        /// <summary>
+        /// Gibt die Anzeigenamen der fehlenden Rechte aller übergebenen Filter zurück.
+        /// </summary>
+        public static IReadOnlyList<string> GetAnzeigenamenFehlenderRechte(this IEnumerable<Logik.Filter.IStatistikfilter> items)
+        {
+            return ErmittleAnzeigenamen(items.FehlendeRechteGesamt());
+        }
+
+        /// <summary>
+        /// Gibt die Anzeigenamen der fehlenden Rechte von Bausteinen und Filtern gemeinsam zurück.
+        /// </summary>
+        public static IReadOnlyList<string> GetAnzeigenamenFehlenderRechte(this IEnumerable<Bausteine.IStatistikBaustein> items,
+            IEnumerable<Logik.Filter.IStatistikfilter> filter)
+        {
+            return ErmittleAnzeigenamen(items.GetFehlendeRechteGesamt().Concat(filter.FehlendeRechteGesamt()));
         }
 
         public static Baukaesten.ChartEinstellungen.StatistikChartVorlage ErzeugeDiagrammAnsicht(
@@ -111,5 +173,16 @@
                     return 0;
             }
         }
+
+        private static IReadOnlyList<string> ErmittleAnzeigenamen(
+            IEnumerable<Data.Contracts.TransferObjects.Authorization.BenutzerRecht> rechte)
+        {
+            // Distinct works on the names, so a right missing in a block and in a filter, or two
+            // rights with the same label, appear only once.
+            return rechte
+                .Select(recht => Logik.Rechtepruefung.Rechtepruefer.Instance.GetAnzeigename(recht))
+                .Distinct()
+                .ToList();
+        }
     }
 }
